Most tests of the 时时彩四星缩水 page compare only the number of codes after 生成, so a run with the right count but the wrong codes passes. Filters are compared code by code only in one large combination, where 豹子 has no effect of its own. Reset is checked only when no codes are on show.

Every generation in these tests should be checked against the exact ordered list of codes, keeping the fixed counts. The filters whose rule is settled should also be tried one at a time, then taken back, and reset should be tried with codes on show.

Generate is the step every test that produces codes leans on, and it checks one thing: the text of the count. It blanks labZhuShu, clicks btnShengcheng, waits until Count is no longer empty and compares it with the number passed in. The codes themselves play no part. Only GenerateShowsTheNumbersThatPassTheClickedFilters goes on to check which codes Codes holds, and it does so with its own brute-force query and its own assertion after Generate returns.

That leaves the other tests weaker than they look. In the copy test the clicks are meant to leave 千位 1, 百位 2 and 十位 3 with a free last digit, so the codes should be 1230 to 1239. If the page mixed up the first two positions and produced 2130 to 2139, the count would still be 10, the clipboard would still equal Codes, and the test would pass. With the whole list compared, the expected text starts with 1230 and the same mistake fails at the first character.

The combined test has a different gap, and its own condition shows it. It clicks btnTBPCbz, but the filter also demands span > 1, and a 豹子 has span 0. Take 2222: its sum is 8, it holds no 9, it has one of the two 胆码 digits, and it is neither all big nor all odd, so the span condition alone is what removes it. If btnTBPCbz did nothing at all, the expected list and the page's list would both be unchanged. Clicked alone, the same button must leave 9990 codes, and a dead button leaves 10000.

So there are two needs: the check for a generation should always cover the codes, and filters should be seen without others masking them. I want the first to live in Generate itself, not in each test, because then no test can forget it. Generate takes the rule as a predicate over the four digits, runs it over 0 to 9999, formats with D4, and compares both the count and the text. The combined test then only has to state its rule, and its private copy of the query goes away.

I do not want to lose the fixed numbers, though. A test that only compares the page with a predicate is only as good as the predicate, and a slip in it could agree with a slip in the page. The numbers 10, 0, 10000, 8 and 9 are independent statements of what should happen. A second form of Generate takes the number as well, runs the full comparison and then asserts the number. The combined test never had a fixed number, only a computed one, so it uses the plain form.

For the comparison I join the expected codes with single spaces and compare strings, where the combined test splits Codes on a space and compares lists. For a list with at least one code the two are equally strict: a double space, a trailing space or a changed order fails either way. They differ for the empty result. Splitting an empty string gives one empty piece, which does not equal an empty list, while joining no codes gives an empty string. The reset test generates zero codes, so the joined form is the one that works everywhere. Dropping empty pieces would work too, but it would forgive stray spaces.

Timing deserves a thought. The wait ends when the count appears, and the codes are read straight afterwards. The combined test already reads Codes at that point, so the page probably has both ready by then. I keep the blanking and the wait as they are, and the new check relies on nothing the combined test does not rely on already.

The sum test is a good case for the predicate. With 1, 2, 3 fixed and 和尾 9 excluded, 1233 goes because its sum is 9, and nine codes stay. With 15 in the box, 1239 goes too and eight stay. Today any eight codes satisfy that line. With the rule written down, the list must be 1230, 1231, 1232, 1234 to 1238. With 16 in the box the extra condition touches nothing, since the largest sum is 15, and 1239 must come back by name and not just as a ninth entry.

The reset test has a subtler weakness. The reset follows a run that gives zero codes, so when it asserts that Count is "0" and Codes is empty, both are probably true before the button is pressed. I want a second reset at the end with a real result on the page. The fresh clicks on btnDXPCxxxx and btnKD3 are a natural source: generating with them checks that both choices really filter after a reset, and then the reset has something to clear. If the page happened to leave the codes in place, this is where it would show; I expect it clears them, since the existing assertions state that intent.

The number for that run can be worked out by hand. Four digits below 5 make 625 codes. Codes with span 3 number 770: seven possible lowest digits times 110 arrangements. Of those, 220 use only digits 0 to 4, from two lowest digits. The union is 625 + 770 - 220, or 1175, and 8825 codes stay.

For the single filters I use a case source, since an attribute cannot carry a predicate. Each case holds the buttons, the number left and the rule. I pass the buttons as one space-separated string because a string shows plainly in the case name, and the predicate itself says nothing useful there. The cases take in all four positions, several spans, sum tails, a missing digit, the size and parity patterns and 豹子. A mixed pattern such as btnDXPCdxxd matters more than btnDXPCdddd, because it is the one that notices digits compared in the wrong order: 5005 must go while 5500 stays.

The 胆码 group needs several buttons per case, and it is where the counting rule is easiest to get wrong. For the digits 1 and 2, 4096 codes have neither, 4930 have exactly one of them and 974 have both, which adds up to 10000. The code 1134 contains 1 twice, so it belongs to the exactly-one case and not to the two case. I also want the second group alone, with 3439 codes containing a 5, and both groups together at 1540. That last case assumes a code must satisfy both groups, which is probably how the page treats them.

I leave some groups out on purpose. btnACAllSelect and btnEMHAllSelect stand for rules that these tests never spell out, and writing a predicate for them would mean guessing the definition and then pinning the guess. They stay where they are, in the run that gives no codes. For that run the rule is simply that nothing passes. The same caution is why the sum box keeps its one-value inputs.

After each single case I click the same buttons again and generate once more, expecting all 10000 codes. That pins that a choice which is taken back stops filtering, not merely that its text disappears from a list. It also exercises the longest output, from 0000 to 9999, including the leading zeros. The cost is one more full generation per case, which seems acceptable for a space of ten thousand codes. Beyond this, System is needed for the predicate type and System.Collections.Generic for the case source; nothing about the page changes.

@@ -5,6 +5,8 @@
  * toggling a comma-terminated list entry, and the sum box deciding which sums are excluded. The
  * page, Click, Count, Codes, List and ColorOf come from the PageTests base class.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,14 +20,33 @@
     {
         protected override string Title => "时时彩四星缩水";
 
-        /// <summary>Clicks 生成 and waits until the count shows the expected value.</summary>
-        private void Generate(int expected)
-        {
+        /// <summary>
+        /// Clicks 生成, waits for the count, and checks the count and the whole list of codes against
+        /// a brute-force run of <paramref name="passes"/>, which is given the four digits of a code.
+        /// </summary>
+        private void Generate(Func<int[], bool> passes)
+        {
+            // Ascending over all 10000 codes, so the comparison below also checks the page's order.
+            var expected = Enumerable.Range(0, 10000).Where(n => passes(Digits(n)))
+                .Select(n => n.ToString("D4")).ToList();
+
             // Blanking the count first means the wait below cannot be satisfied by the previous
             // run's text, which matters when two runs give the same count, as in the sum test.
             Ui.Find<Control>(page, "labZhuShu").Text = "";
             Click("btnShengcheng");
             Ui.WaitFor(() => Count != "");
+            Assert.That(Count, Is.EqualTo(expected.Count.ToString()));
+            // Codes are separated by exactly one space, with none trailing; no codes give no text.
+            Assert.That(Codes, Is.EqualTo(string.Join(" ", expected)));
+        }
+
+        /// <summary>
+        /// Does the same and also checks the count against a number worked out by hand, so that a
+        /// slip in the rule itself does not go unnoticed.
+        /// </summary>
+        private void Generate(int expected, Func<int[], bool> passes)
+        {
+            Generate(passes);
             Assert.That(Count, Is.EqualTo(expected.ToString()));
         }
 
@@ -46,11 +67,9 @@
             Click("btnDWPCqw0", "btnKD0", "btnKD1", "btnHW0", "btnTM9", "btnDXPCdddd", "btnJOPCjjjj", "btnTBPCbz",
                 "btn1DMZ1", "btn2DMZ1", "btnDMZ1JC1", "btnDMZ1JC2");
             Ui.Find<Control>(page, "txtHZ").Text = "15";
-            // Ascending over all 10000 codes, so the list comparison also checks the page's order;
             // 1234 is rejected because its sum 10 ends in 0.
-            var expected = Enumerable.Range(0, 10000).Where(n =>
-            {
-                int[] d = Digits(n);
+            Generate(d =>
+            {
                 int span = d.Max() - d.Min();
                 // Counts which of 1 and 2 appear at all, not how often: 1123 gives 2 and passes,
                 // 3456 gives 0 and is rejected.
@@ -59,12 +78,7 @@
                 // separate condition here.
                 return d[0] != 0 && span > 1 && d.Sum() % 10 != 0 && !d.Contains(9) && d.Sum() != 15
                     && !d.All(x => x >= 5) && !d.All(x => x % 2 == 1) && (dan == 1 || dan == 2);
-            }).Select(n => n.ToString("D4")).ToList();
-
-            Generate(expected.Count);
-            // Splitting on single spaces expects codes separated by exactly one space, with none
-            // trailing.
-            Assert.That(Codes.Split(' '), Is.EqualTo(expected));
+            });
         }
 
         [Test]
@@ -73,7 +87,7 @@
             // Each AllSelect followed by one digit leaves only 千位 1, 百位 2 and 十位 3, with 个位 free:
             // 1·1·1·10 = 10 codes.
             Click("btnDWPCqwAllSelect", "btnDWPCqw1", "btnDWPCbwAllSelect", "btnDWPCbw2", "btnDWPCswAllSelect", "btnDWPCsw3");
-            Generate(10);
+            Generate(10, d => d[0] == 1 && d[1] == 2 && d[2] == 3);
             Click("btnCopy");
             Assert.That(Clipboard.GetText(), Is.EqualTo(Codes));
             var banner = Ui.Find<DSkinLabel>(page, "lbMesaage");
@@ -87,7 +101,8 @@
             Click("btnKD3", "btnDMZ2JC1", "btn5DMZ2", "btnEMHAllSelect", "btnACAllSelect", "btnTBPCbwAllSelect",
                 "btnDXPCxxxx", "btnZHPCAllSelect", "btnDWPCgw4");
             Ui.Find<Control>(page, "txtHZ").Text = "10";
-            Generate(0);
+            // With whole groups excluded no code can pass.
+            Generate(0, d => false);
             Click("btnReset");
             Assert.That(Count, Is.EqualTo("0"));
             Assert.That(Codes, Is.Empty);
@@ -102,12 +117,18 @@
             Assert.That(ColorOf("btnKD3"), Is.EqualTo(Color.Black));
             Assert.That(ColorOf("btnAC1"), Is.EqualTo(Color.Purple));
             Assert.That(ColorOf("btnDXPCxxxx"), Is.EqualTo(Color.White));
-            Generate(10000);
+            Generate(10000, d => true);
             // Fresh clicks after reset must give single entries, showing no toggle state survived
             // reset.
             Click("btnDXPCxxxx", "btnKD3");
             Assert.That(List("daxiaoPc"), Is.EqualTo("小小小小,"));
             Assert.That(List("kdPc"), Is.EqualTo("3,"));
+            // 625 codes are all 小 and 770 have span 3, with 220 in both, so 1175 are removed.
+            Generate(8825, d => !d.All(x => x < 5) && d.Max() - d.Min() != 3);
+            // The first reset followed an empty result; this one has codes on show to clear.
+            Click("btnReset");
+            Assert.That(Count, Is.EqualTo("0"));
+            Assert.That(Codes, Is.Empty);
         }
 
         [TestCase("btnKD4", "btnKDPCAllSelect", "btnKDPCAllClear", "kdPc", "4")]
@@ -156,18 +177,75 @@
         {
             // This leaves 1230-1239 with sums 6-15; 和尾 9 removes 1233 (sum 9), leaving 9 codes.
             Click("btnDWPCqwAllSelect", "btnDWPCqw1", "btnDWPCbwAllSelect", "btnDWPCbw2", "btnDWPCswAllSelect", "btnDWPCsw3", "btnHW9");
+            Func<int[], bool> clicked = d => d[0] == 1 && d[1] == 2 && d[2] == 3 && d.Sum() % 10 != 9;
             var sums = Ui.Find<Control>(page, "txtHZ");
             sums.Text = "15";
             // Sum 15 also removes 1239, giving 8; 16 is out of reach, so 9 return, showing the
             // box's value replaces the earlier one.
-            Generate(8);
+            Generate(8, d => clicked(d) && d.Sum() != 15);
             sums.Text = "16";
-            Generate(9);
+            Generate(9, d => clicked(d) && d.Sum() != 16);
             Click("btnHZClear");
             Assert.That(sums.Text, Is.Empty);
             // Clearing the box leaves the separate 和尾 choice in place, so the count stays at 9.
             Assert.That(List("heWeiPc"), Is.EqualTo("9,"));
-            Generate(9);
+            Generate(9, clicked);
+        }
+
+        /// <summary>
+        /// The buttons of one filter, how many codes it leaves, and its rule over the four digits.
+        /// The buttons are one space-separated string so that they show in the case's name.
+        /// </summary>
+        private static TestCaseData FilterCase(string buttons, int left, Func<int[], bool> passes)
+        {
+            return new TestCaseData(buttons, left, passes);
+        }
+
+        private static IEnumerable<TestCaseData> SingleFilters()
+        {
+            // One digit barred at one position.
+            yield return FilterCase("btnDWPCqw0", 9000, d => d[0] != 0);
+            yield return FilterCase("btnDWPCbw2", 9000, d => d[1] != 2);
+            yield return FilterCase("btnDWPCsw3", 9000, d => d[2] != 3);
+            yield return FilterCase("btnDWPCgw4", 9000, d => d[3] != 4);
+            // Span, sum tail and a digit barred everywhere.
+            yield return FilterCase("btnKD0", 9990, d => d.Max() != d.Min());
+            yield return FilterCase("btnKD1", 9874, d => d.Max() - d.Min() != 1);
+            yield return FilterCase("btnKD3", 9230, d => d.Max() - d.Min() != 3);
+            yield return FilterCase("btnHW0", 9000, d => d.Sum() % 10 != 0);
+            yield return FilterCase("btnTM9", 6561, d => !d.Contains(9));
+            // The mixed patterns also show that the digits are read from 千位 to 个位.
+            yield return FilterCase("btnDXPCdddd", 9375, d => !d.All(x => x >= 5));
+            yield return FilterCase("btnDXPCdxxd", 9375, d => !(d[0] >= 5 && d[1] < 5 && d[2] < 5 && d[3] >= 5));
+            yield return FilterCase("btnJOPCjjjj", 9375, d => !d.All(x => x % 2 == 1));
+            yield return FilterCase("btnJOPCjojo", 9375,
+                d => !(d[0] % 2 == 1 && d[1] % 2 == 0 && d[2] % 2 == 1 && d[3] % 2 == 0));
+            yield return FilterCase("btnTBPCbz", 9990, d => d.Distinct().Count() > 1);
+            // 胆码 count distinct digits: 1134 holds one of {1,2}, not two.
+            yield return FilterCase("btn1DMZ1 btn2DMZ1 btnDMZ1JC0", 4096, d => !d.Contains(1) && !d.Contains(2));
+            yield return FilterCase("btn1DMZ1 btn2DMZ1 btnDMZ1JC1", 4930, d => d.Contains(1) != d.Contains(2));
+            yield return FilterCase("btn1DMZ1 btn2DMZ1 btnDMZ1JC2", 974, d => d.Contains(1) && d.Contains(2));
+            yield return FilterCase("btn5DMZ2 btnDMZ2JC1", 3439, d => d.Contains(5));
+            // Two 胆码 groups must both be satisfied.
+            yield return FilterCase("btn1DMZ1 btn2DMZ1 btnDMZ1JC1 btn5DMZ2 btnDMZ2JC1", 1540,
+                d => d.Contains(1) != d.Contains(2) && d.Contains(5));
+        }
+
+        [TestCaseSource(nameof(SingleFilters))]
+        public void AFilterAloneRemovesOnlyItsOwnCodes(string buttons, int left, Func<int[], bool> passes)
+        {
+            string[] names = buttons.Split(' ');
+            foreach (string name in names)
+            {
+                Click(name);
+            }
+            Generate(left, passes);
+            // A second click takes each choice back, so every code returns.
+            foreach (string name in names)
+            {
+                Click(name);
+            }
+            Generate(10000, d => true);
         }
     }
 }
